The two Dt38 overrides that narrow the GuideBushType and ManipulatorType choices each repeat the same lookup-and-replace logic and then build their entries one object at a time, under variable names that do not match the values they hold. For instance, the entry for "0" is called a "no guide bush regular 2" value. Reading or changing which values the Dt38 offers means wading through this boilerplate. The offered values should be declared once, readably, as data, with the lookup and replacement done in one place. Everything the user sees and every assigned value must stay exactly as today.

Today each override looks up a parameter in this.Parameters with FirstOrDefault on ValueContextName and then builds a fresh list of AssistantParameterValue objects. SetGuideBushTypeParameter uses "GuideBushType" and SetExtratorType uses "ManipulatorType". If a parameter is found, the override assigns that list to ParameterValues, replacing whatever was there. Both methods follow this identical shape. Only the key and the Text/AssignText pairs differ.

Around that shape sits a lot of noise. Each entry takes three lines: construct, set Text and AssignText on one line, add. Each entry also gets its own local, and the guide bush locals carry names like vNoGuideBushRegular2ParameterValue for "0" and vGuideBushSPPSParameterValue for "3". Nothing in the code supports those names. They read like leftovers from another machine's list. A maintainer who needs to add a sixth guide bush type, or check what the manipulator codes are, has to pick the pairs out of about thirty lines per method. The aliasing of vABParameter into vParameter adds nothing either.

I want the data and the mechanism separated. The pairs for each parameter become a two-column table in a static readonly string[,]. Column 0 is Text and column 1 is AssignText, with rows in display order. A single private helper takes a value context name and a table. It performs the FirstOrDefault lookup and builds a new list with one AssistantParameterValue per row. It then assigns the list to ParameterValues only when the parameter exists. Each override shrinks to a single call naming its key and its table.

I choose a rectangular array over a list of prebuilt AssistantParameterValue objects on purpose. A static list of value objects would be shared by every Dt38 assistant instance. If anything downstream changes a value's Text or AssignText, or adds to the list, the change would leak across assistants. The current code gives every parameter a brand-new list of brand-new objects on every call. Building from immutable strings inside the helper keeps that property exactly. A dictionary keyed by text would lose the ordering, and the ordering matters, as the manipulator case shows below.

Initialisation order matters as well. These are overrides of virtual methods, so the base constructor probably calls them before the derived constructor body runs. The tables therefore have to exist before any instance code runs. Static readonly fields are initialised before the first instance is constructed, so the helper always sees fully populated tables, even when it is called from the base constructor.

The helper keeps the current semantics exactly. It uses FirstOrDefault, so only the first parameter carrying the name is changed. If none matches, nothing happens and ParameterValues is left untouched. When it does replace, it assigns a whole new list, so earlier values are discarded rather than merged. I state all three in the helper's doc comment, because that comment is now the one place the behaviour is described. Each override keeps a short comment saying which key it narrows.

Take GuideBushType as the first example. Today it ends up with five values, whose Text/AssignText pairs are "0"/"0", "1"/"1", "2"/"2", "3"/"3" and "4"/"4", in that order. Under the new code the table's five rows are iterated from index 0 to GetLength(0) − 1, which is 4. That yields the same five pairs in the same order, each in a new object and together in a new list.

ManipulatorType is the case where order really matters. Today the list holds four entries: the empty pair "" and "", then "Extra Standardpart" with "0", "Extra Plusteil" with "1", and "Extra Profi" with "2". Index 2 therefore shows "Extra Plusteil" and assigns "1". The table keeps the empty row first, so index 2 still maps to Text "Extra Plusteil" and AssignText "1". The one-higher offset between list position and code stays as it is. Anything that stores or compares by index keeps working. I keep the existing remark about that offset as a comment on the table, next to the rows it explains.

The file header also describes the overrides. It still says that a found parameter gets its whole ParameterValues list replaced, which remains true. I extend it to say that the entries now live in tables and a shared helper does the replacement, so the header does not send a reader looking for per-entry code that no longer exists. The constructor and its doc comment are untouched. The signatures of the two protected overrides are unchanged too, so the base class's calls and any further subclass overrides behave as before.

The only callers of the new helper are the two overrides. It is private, so its name and signature commit nothing to other files. The tables are private too, so no other file can reach them. Visible results do not change: same keys, same texts, same assigned codes, same order, and the same no-op when a parameter is missing. No persisted value or program text produced by the assistant can differ.

A test should pin the exact lists. It should construct the Dt38 assistant with parameters named GuideBushType and ManipulatorType and assert the full sequence of Text and AssignText pairs for both. For ManipulatorType it should check specifically that element 0 is the empty pair and element 2 is "Extra Plusteil" with "1". It should also check three more things. When two parameters share a name, only the first is narrowed. When neither name is present, the collection is left as it was. Two assistants built one after the other get distinct list instances with distinct value objects.

One edge the table form introduces is a malformed row. A rectangular array cannot have one, because every row has exactly two columns by construction. The compiler rejects a row with a missing AssignText, which a jagged string[][] would not. That is the main reason I prefer string[,] over an array of arrays here.

@@ -4,7 +4,8 @@
  * inherited setup methods and then MoveXCoordinates with the same function and editor. Each of the
  * two overrides looks up a parameter in the inherited Parameters collection by its
  * ValueContextName. When that parameter is found, the override replaces its whole ParameterValues
- * list with a fixed set of entries.
+ * list with a fixed set of entries. The entries for each parameter are declared once as a table of
+ * Text and AssignText pairs, and a shared helper performs the lookup and the replacement.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,33 @@
     /// </summary>
     public class VariableInitializationElementAssistantDT38 : VariableInitializationElementAssistant
     {
+        /// <summary>
+        /// Guide bush types offered on Dt38 as Text and AssignText pairs, in display order. Text
+        /// and AssignText are identical, so the label shown is exactly the text that is assigned.
+        /// </summary>
+        private static readonly string[,] GuideBushTypeValues =
+        {
+            { "0", "0" },
+            { "1", "1" },
+            { "2", "2" },
+            { "3", "3" },
+            { "4", "4" }
+        };
+
+        /// <summary>
+        /// Extractor types offered on Dt38 as Text and AssignText pairs, in display order. The
+        /// invalid empty entry stays at index 0, ahead of the coded entries 0 to 2, so each list
+        /// position is one higher than the code it assigns; Extra Plusteil sits at index 2 but
+        /// assigns 1.
+        /// </summary>
+        private static readonly string[,] ExtractorTypeValues =
+        {
+            { "", "" },
+            { "Extra Standardpart", "0" },
+            { "Extra Plusteil", "1" },
+            { "Extra Profi", "2" }
+        };
+
         /// <summary>
         /// The three Set calls and MoveXCoordinates are inherited. They run only after the base
         /// constructor has finished, and MoveXCoordinates receives the same function and editor
@@ -41,42 +69,9 @@
         /// </summary>
         protected override void SetGuideBushTypeParameter()
         {
-            // FirstOrDefault takes the first parameter whose ValueContextName is GuideBushType. If
-            // several share that name only the first is changed, and if none exists the method
-            // does nothing.
-            AssistantParameter vABParameter =
-                this.Parameters.FirstOrDefault(a => a.ValueContextName == "GuideBushType");
-            if (vABParameter != null)
-            {
-                AssistantParameter vParameter = vABParameter;
-                // A new list is built and assigned as a whole, so any values the parameter held
-                // before are discarded rather than merged.
-                List<ISOAssistant.AssistantParameterValue> vParameterValues = new List<ISOAssistant.AssistantParameterValue>();
-
-                // Five entries, 0 through 4, are added in order, each with identical Text and
-                // AssignText, so the label shown is exactly the text that is assigned.
-                AssistantParameterValue vNoGuideBushRegular2ParameterValue = new AssistantParameterValue();
-                vNoGuideBushRegular2ParameterValue.Text = "0"; vNoGuideBushRegular2ParameterValue.AssignText = "0"; 
-                vParameterValues.Add(vNoGuideBushRegular2ParameterValue);
-
-                AssistantParameterValue vGuideBushRegularParameterValue = new AssistantParameterValue();
-                vGuideBushRegularParameterValue.Text = "1"; vGuideBushRegularParameterValue.AssignText = "1";
-                vParameterValues.Add(vGuideBushRegularParameterValue);
-
-                AssistantParameterValue vGuideBushSD2ParameterValue = new AssistantParameterValue();
-                vGuideBushSD2ParameterValue.Text = "2"; vGuideBushSD2ParameterValue.AssignText = "2";
-                vParameterValues.Add(vGuideBushSD2ParameterValue);
-
-                AssistantParameterValue vGuideBushSPPSParameterValue = new AssistantParameterValue();
-                vGuideBushSPPSParameterValue.Text = "3"; vGuideBushSPPSParameterValue.AssignText = "3";
-                vParameterValues.Add(vGuideBushSPPSParameterValue);
-
-                AssistantParameterValue vGuideBushSDRegularParameterValue = new AssistantParameterValue();
-                vGuideBushSDRegularParameterValue.Text = "4"; vGuideBushSDRegularParameterValue.AssignText = "4";
-                vParameterValues.Add(vGuideBushSDRegularParameterValue);
-
-                vParameter.ParameterValues = vParameterValues;
-            }
+            // Narrows the first parameter named GuideBushType to the Dt38 guide bush types; if
+            // none exists the method does nothing.
+            this.ReplaceParameterValues("GuideBushType", GuideBushTypeValues);
         }
 
         /// <summary>
@@ -84,37 +79,33 @@
         /// </summary>
         protected override void SetExtratorType()
         {
-            // Same lookup pattern, keyed on ManipulatorType; a missing parameter leaves everything
+            // Same lookup, keyed on ManipulatorType; a missing parameter leaves everything
             // unchanged.
-            AssistantParameter vABParameter =
-                this.Parameters.FirstOrDefault(a => a.ValueContextName == "ManipulatorType");
-            if (vABParameter != null)
+            this.ReplaceParameterValues("ManipulatorType", ExtractorTypeValues);
+        }
+
+        /// <summary>
+        /// Replaces the values of the first parameter whose ValueContextName matches with a new
+        /// list built from the given Text (column 0) and AssignText (column 1) pairs, in table
+        /// order. Values the parameter held before are discarded rather than merged; if several
+        /// parameters share the name only the first is changed, and if none matches nothing
+        /// changes.
+        /// </summary>
+        private void ReplaceParameterValues(string _ValueContextName, string[,] _Values)
+        {
+            AssistantParameter vParameter =
+                this.Parameters.FirstOrDefault(a => a.ValueContextName == _ValueContextName);
+            if (vParameter != null)
             {
-                AssistantParameter vParameter = vABParameter;
+                // Fresh objects on every call, so no two parameters or assistants share values.
                 List<ISOAssistant.AssistantParameterValue> vParameterValues = new List<ISOAssistant.AssistantParameterValue>();
+                for (int i = 0; i < _Values.GetLength(0); i++)
+                {
+                    AssistantParameterValue vParameterValue = new AssistantParameterValue();
+                    vParameterValue.Text = _Values[i, 0]; vParameterValue.AssignText = _Values[i, 1];
+                    vParameterValues.Add(vParameterValue);
+                }
 
-                //Invalid - Empty String
-                AssistantParameterValue vEmptyParameterValue = new AssistantParameterValue();
-                vEmptyParameterValue.Text = ""; vEmptyParameterValue.AssignText = "";
-                vParameterValues.Add(vEmptyParameterValue);
-
-                // Unlike the guide bush list, Text here is a descriptive label while AssignText is
-                // a numeric code: choosing Extra Profi, for example, assigns 2.
-                AssistantParameterValue vExtraStandartParameterValue = new AssistantParameterValue ();
-                vExtraStandartParameterValue.Text = "Extra Standardpart"; vExtraStandartParameterValue.AssignText = "0";
-                vParameterValues.Add(vExtraStandartParameterValue);
-
-                AssistantParameterValue vExtraPlusParameterValue = new AssistantParameterValue();
-                vExtraPlusParameterValue.Text = "Extra Plusteil"; vExtraPlusParameterValue.AssignText = "1";
-                vParameterValues.Add(vExtraPlusParameterValue);
-
-                AssistantParameterValue vExtraProfiParameterValue = new AssistantParameterValue();
-                vExtraProfiParameterValue.Text = "Extra Profi"; vExtraProfiParameterValue.AssignText = "2";
-                vParameterValues.Add(vExtraProfiParameterValue);
-
-                // The empty entry stays at index 0, ahead of the coded entries 0 to 2, so each
-                // list position is one higher than the code it assigns; Extra Plusteil sits at
-                // index 2 but assigns 1.
                 vParameter.ParameterValues = vParameterValues;
             }
         }
